The plus and minus buttons on the room screen step the indoor unit by comparing power values as text and by relying on the order of the indoor unit list. Powers such as "9", "10" and "12" are therefore mis-ordered: from "12", "bigger" can land on "9", and on an unsorted list "smaller" can skip units or pick the wrong one. Stepping should always move to the nearest bigger or smaller power of the same type, judged by value and independent of list order. At the end of the range the selection should stay as it is. Pressing minus with no unit selected should pick a first unit, just as plus already does.

Today every plus or minus press goes through ChangeTypePlus into ChangeType with the current power string and the `plus` value that the indoor panel sends. ChangeType walks Framework.IndoorUnits in list order. For each unit of the right type it tests `power.CompareTo(unitPower) == plus`. With plus -1 it selects the first unit whose power string sorts after the current one and returns. With plus 1 it keeps assigning every unit whose power sorts before the current one, and stops when it reaches the unit with the current power. The result is the last smaller unit that appears before the current one in the list.

That design has two separate weaknesses, and both come from the lines themselves. The first is that powers are compared as strings. "12".CompareTo("9") is negative because '1' sorts before '9', so "9" counts as bigger than "12". The existing comment hides this by using the example "09", "10", "12", "14", which only works with zero-padded values. The second is that the result depends on list order rather than on the powers. For "bigger" it takes the first larger unit it meets, not the nearest one. For "smaller" it only considers units that come before the current one. The code also tests a CompareTo result for equality with -1 or 1, although the contract of CompareTo only promises a sign.

Take a concrete case: one type with units listed as "9", "10", "12", "14" and the current power "12". With plus -1, the first unit examined is "9". "12".CompareTo("9") is negative, so "9" is selected and the method returns, and the user pressed "bigger" and got a smaller unit. With plus 1, "9" is skipped because the comparison is negative, then "10" is assigned because "12" sorts after "10", then "12" is reached and the method returns. That one happens to land on "10". Reverse the list order and minus instead stops at "12" before it ever reaches "10", so nothing changes at all.

There is also an asymmetry when no model is selected. ChangeTypePlus passes an empty power. With plus -1, "".CompareTo of any non-empty power is negative, so the first unit with a power is picked. With plus 1 no comparison equals 1, so nothing is selected. The comment in ChangeTypePlus says an empty power is treated like a fresh type selection, but that only holds for one of the two buttons.

I want the step to be a nearest-neighbour search by value. In one pass over the units of the type I skip those without a power and those not on the requested side of the current power. Among the rest I keep the closest one: the smallest of the bigger powers for plus -1, the largest of the smaller powers for plus 1. I remember the winner by index into Framework.IndoorUnits rather than by a typed variable. That way I don't have to name the unit type that the list holds, and I assign it to Framework.Rooms[roomID].SelectedModel only at the end, if one was found. If nothing qualifies, the selection is left untouched, which is the natural behaviour at either end of the range. Ties are broken by strict comparisons, so the first equal-power unit in the list wins, which keeps the choice deterministic.

I key on the sign of `plus` rather than on exact -1 and 1. The panel's val probably is always -1 or 1 today, but testing `plus < 0` and `plus > 0` costs nothing and removes the dependence on exact values. A zero `plus` has no direction, so I return early instead of letting the search degenerate into "first unit in the list".

For the comparison I add a small helper that reads both powers as numbers and compares them as doubles. If either side does not parse, it falls back to the plain string CompareTo the code used before, so unusual power strings still get some consistent order instead of being dropped. The parser trims, accepts a comma as a decimal separator, and uses NumberStyles.Float with CultureInfo.InvariantCulture. The device locale then cannot change what "2.5" means. That needs a using for System.Globalization. I considered Utils.GetInteger, which the file already uses for the roomID extra, but an integer read would collapse fractional powers like "2.5" and "2.6" into the same value. I don't know the unit data well enough to rule those out.

The fresh-selection path, when power is empty, keeps its current meaning. OnActivityResult calls ChangeType(type, "", -1) after TypeScreen, and its comment says the first unit of the chosen type with a non-empty power is selected and that choosing the already selected type returns early. I keep the guard at the top exactly as it is and handle the empty power in a separate loop that picks that same first unit. The only difference is that the loop no longer depends on `plus`, so a minus press with nothing selected now behaves like the plus press. That is the one change a user would notice outside the numeric ordering, and I mention it in the task.

The debug line that prints each unit's "id" stays inside both loops, so console output during a selection looks as it did. In the step search it now prints every unit, because the search no longer returns early.

Comments have to follow. The header says the plus/min steps run "through Framework.IndoorUnits", and it should say they move to the nearest bigger or smaller power by value. The note in the indoor panel's click handler says val is "compared directly with a CompareTo result", which will be false. It should say that a negative val steps up and a positive val steps down. The guard comment in ChangeType says steps "go through the loop", and the long example comment about "09" to "14" describes the old list-order walk. Both get replaced by a description of the new search, with an example that includes "9" so the numeric point is visible. The ChangeTypePlus comment about an empty power being a fresh selection becomes true for both directions, so it can stay.

The callers need nothing new. The indoor handler still calls ChangeTypePlus(val), then Framework.Calculate() and Repaint(), and OnActivityResult still calls ChangeType with the same three arguments. ChangeType, ChangeTypePlus and the helpers are private, and the activity is still started the same way from the home screen, so nothing outside the class is affected.

Re-running the example under the new lines: list "9", "10", "12", "14", current "12". Plus -1 considers "14" only, since it is the only unit above 12, and selects it. Plus 1 considers "9" and "10", keeps the larger, and selects "10". The list order no longer matters. At "14", plus -1 finds no candidate and the selection stays "14". At "9", plus 1 also stays put. A current power of "2,5" against units "2.5", "3.2" parses to 2.5 on both sides, so plus -1 selects "3.2".

A test should pin down numeric ordering, with "9" versus "10" and "12" in both list orders. It should also cover staying put at both ends of the range, and tie-breaking between two units of equal power. It should check that plus and minus with no selected model both choose the first unit of the type that has a power. Finally, it should check that reselecting the current type from TypeScreen still leaves the model alone.

@@ -4,7 +4,8 @@
  * rules. The starting room comes from the "roomID" string extra. The title's arrows step through
  * rooms 0 to 7 with wrap-around, and Repaint pushes the current roomID into the indoor and remarks
  * panels. The indoor type is changed either through TypeScreen and OnActivityResult or by plus/min
- * steps through Framework.IndoorUnits. Both paths recalculate Framework before repainting. The
+ * steps to the nearest bigger or smaller power of the same type in Framework.IndoorUnits, with
+ * powers compared by value. Both paths recalculate Framework before repainting. The
  * Paint methods must run in OnCreate's order, because each view is placed below one created
  * earlier.
  */
@@ -19,6 +20,7 @@
 using Android.Graphics;
 using Android.Views.InputMethods;
 using Java.IO;
+using System.Globalization;
 
 using RalviLin.Share;
 using RalviLin.Mobile;
@@ -264,8 +266,8 @@
 					
 					// do plus/min type
 					else if (code == "plus"  || code == "min") {
-						// val becomes the plus argument of ChangeType, where it is compared
-						// directly with a CompareTo result.
+						// val becomes the plus argument of ChangeType: a negative value steps to
+						// the next bigger power of the type, a positive one to the next smaller.
 						ChangeTypePlus(val);
 						// Recalculates after the model change so that Repaint shows figures
 						// computed from the new model.
@@ -412,44 +414,91 @@
 		private void ChangeType(string type, string power, int plus)
 		{
 			// This guard applies only to a fresh type choice (empty power); plus/min steps always
-			// go through the loop.
+			// look for a neighbouring power.
 			if (power.Equals("") && Framework.Rooms[roomID].SelectedModel != null && Framework.Rooms[roomID].SelectedModel.GetStringValue("type").Equals(type)) {
 				return;
 			}
 			
-			
 			var indoors = Framework.IndoorUnits;
+			
+			// A fresh type choice takes the first unit of that type that has a power, whichever
+			// way plus points.
+			if (power.Equals("")) {
+				for (int i=0;i < indoors.Count;i++) {
+					System.Console.WriteLine(indoors[i].GetStringValue("id"));
+					if (indoors[i].GetStringValue("type").Equals(type) && !string.IsNullOrEmpty(indoors[i].GetStringValue("power"))) {
+						Framework.Rooms[roomID].SelectedModel = indoors[i];
+						return;
+					}
+				}
+				return;
+			}
+			
+			// no direction, nothing to step to
+			if (plus == 0) {
+				return;
+			}
+			
+			// A step looks at every unit of the type, so the order of Framework.IndoorUnits does
+			// not matter: plus (-1) takes the smallest power bigger than the current one, minus (1)
+			// the biggest power smaller than it. Example with units "9", "10", "12" and "14" of one
+			// type and current power "12": plus -1 selects "14", plus 1 selects "10". At either end
+			// of the range the selection stays as it is.
+			int best = -1;
 			for (int i=0;i < indoors.Count;i++) {
 				System.Console.WriteLine(indoors[i].GetStringValue("id"));
 				// check type
-				if (indoors[i].GetStringValue("type").Equals(type)) {
-					// check power
-					
-					if (power.CompareTo(indoors[i].GetStringValue("power")) == plus) {
-						// Powers are compared as strings. Example with units "09", "10", "12" and
-						// "14" of one type and current power "12": plus 1 assigns "09", then "10",
-						// then stops at "12", leaving "10" selected; plus -1 skips up to "14" and
-						// selects it.
-						Framework.Rooms[roomID].SelectedModel = indoors[i];		
-						
-						// plus (-1) takes the first one bigger than the current power				
-						if (plus == -1 || power.Equals("")) { 
-							
-							return;			        
-						}
-					// minus (1) stops at the current power, keeping the last smaller one
-					} else if (power.CompareTo(indoors[i].GetStringValue("power")) == 0 && plus == 1) {
-							return;
-						
-					}
-
-                    
-					
-					
+				if (!indoors[i].GetStringValue("type").Equals(type)) {
+					continue;
 				}
 				
-			}
-			
+				string candidate = indoors[i].GetStringValue("power");
+				if (string.IsNullOrEmpty(candidate)) {
+					continue;
+				}
+				
+				// only powers on the requested side of the current one
+				int toCurrent = ComparePower(candidate, power);
+				if ((plus < 0 && toCurrent <= 0) || (plus > 0 && toCurrent >= 0)) {
+					continue;
+				}
+				
+				// keep the one closest to the current power; on a tie the first one stays
+				if (best == -1) {
+					best = i;
+				} else {
+					int toBest = ComparePower(candidate, indoors[best].GetStringValue("power"));
+					if ((plus < 0 && toBest < 0) || (plus > 0 && toBest > 0)) {
+						best = i;
+					}
+				}
+			}
+			
+			if (best != -1) {
+				Framework.Rooms[roomID].SelectedModel = indoors[best];
+			}
+		}
+		
+		/** compare two power strings, by value when both can be read as numbers **/
+		private static int ComparePower(string a, string b)
+		{
+			double valueA, valueB;
+			if (TryParsePower(a, out valueA) && TryParsePower(b, out valueB)) {
+				return valueA.CompareTo(valueB);
+			}
+			
+			// unreadable powers keep the plain text order
+			return a.CompareTo(b);
+		}
+		
+		/** read a power string such as "12", "2.5" or "2,5" as a number **/
+		private static bool TryParsePower(string power, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(power)) {
+				return false;
+			}
+			return double.TryParse(power.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 		
 		/** change type according to plus or min **/
